The short description of a tuple counts every slot as a value, even though slots may be empty. A tuple with three slots, one of them unfilled, is described as "tuple of 3 values", and a single unfilled slot reads "tuple of 1 value". That hides the gap from anyone relying on the description. Please have it state values and empty slots separately, for example "tuple of 2 values and 1 empty slot", and name only empty slots when nothing is filled. Tuples without empty slots must keep today's wording, and the reported length must stay the total slot count.

The description in DescribePrimary is chosen by a switch on pear.Item.Count alone. Zero gives "empty tuple", one gives "tuple of 1 value", and anything else gives the count followed by "values". The comment at the top of the file calls a tuple a sequence of named slots that may be empty, so Count is a number of slots, and the wording presents it as a number of values. The two agree only while every slot is filled.

Take a tuple with slots x, y and z where y holds nothing. The present switch falls to its last arm and returns "tuple of 3 values", which is wrong by one. With the new lines the same tuple has two values and one empty slot, so it returns "tuple of 2 values and 1 empty slot". A tuple with one unfilled slot is the sharper case: today it is "tuple of 1 value" although there is no value at all, and it becomes "tuple of 1 empty slot".

The cause is that the description never looks at the slots, so I need a count of the empty ones. NTuple gives access by index through Pear(i), and a null pear is what marks a slot as empty. A small private loop over Count is enough, and the number of values is the rest. I keep that loop in its own method so that DescribePrimary stays a plain choice of wording. The cost is one pass over the slots per description, which is negligible for something built to be read by a person.

I considered only changing the noun, so that the text would say "tuple of 3 slots". That would be accurate, but it would alter the text for every tuple that has slots, including the full ones that are described correctly today, and it would still not say that something is missing. Naming the empty slots individually is the other direction, but a description is meant to be short and a list of names can grow without bound. Two counts give the useful fact in a fixed amount of space.

The wording has four cases, and a switch over the pair of counts expresses them directly. No slots at all stays "empty tuple". No empty slots gives the values alone, which reproduces today's strings exactly, including the singular for one. No values gives the empty slots alone, because "0 values and 2 empty slots" is clumsy. Everything else joins the two with "and". The order of the arms matters: the pair of zeros has to come first, otherwise a tuple with no slots would match the arm for no empty slots and read "tuple of 0 values".

Both nouns need a singular and a plural, and in the mixed case they vary independently, so spelling out each combination would multiply the arms. A tiny helper that takes a count and a noun and appends an "s" unless the count is one covers "value" and "empty slot" alike. It is not a general pluraliser and does not need to be, since it is private and only ever receives those two nouns.

Length should not follow the description. It assigns instance.Count, and other code probably relies on that as the number of positions in the tuple, so taking empty slots out of it would change results nobody asked to change. Once the description splits the count, though, a reader could take the difference between the two for a mistake. I therefore state on Length that empty slots are included, and the comment at the top of the file mentions the distinction too. The one visible effect is the description text of tuples that have empty slots; any code that compares those strings literally would notice, which I think is unlikely but still has to be checked.

A test should pin the strings themselves. No slots gives "empty tuple"; one and three filled slots give "tuple of 1 value" and "tuple of 3 values", guarding the existing wording. One and two unfilled slots give "tuple of 1 empty slot" and "tuple of 2 empty slots". Mixed tuples should cover both singulars, such as "tuple of 1 value and 2 empty slots" next to "tuple of 2 values and 1 empty slot". The position of the gap should be varied between first, middle and last, so that the loop bounds are exercised, and Length should be asserted as 3 for a three-slot tuple with a gap.

@@ -2,7 +2,8 @@
  * Handles the tuple type, a sequence of named slots that may be empty, each holding a pear of any
  * type. Text and Transform look up the type assistant of each element at run time and hand the
  * element to it, so what a tuple can do follows from its contents. Equality, ordering and storage
- * are left to NTuple itself.
+ * are left to NTuple itself. The description counts values and empty slots separately, whereas the
+ * length is the number of all slots.
  */
 using System;
 using Grasshopper2.Data;
@@ -100,16 +101,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Counts values and empty slots separately, as in "tuple of 2 values and 1 empty slot".
+    /// Whichever of the two is absent is left out, and a tuple without any slots is an
+    /// "empty tuple".
+    /// </summary>
     public override string DescribePrimary(Pear<NTuple> pear)
     {
-      return pear.Item.Count switch
+      int empty = CountEmptySlots(pear.Item);
+      int values = pear.Item.Count - empty;
+      // The case without any slots has to come first, since it also matches the second one.
+      return (values, empty) switch
       {
-        0 => "empty tuple",
-        1 => "tuple of 1 value",
-        _ => $"tuple of {pear.Item.Count} values"
+        (0, 0) => "empty tuple",
+        (_, 0) => "tuple of " + DescribeQuantity(values, "value"),
+        (0, _) => "tuple of " + DescribeQuantity(empty, "empty slot"),
+        _ => "tuple of " + DescribeQuantity(values, "value") + " and " + DescribeQuantity(empty, "empty slot")
       };
     }
 
+    /// <summary>
+    /// The length is the number of slots, empty ones included.
+    /// </summary>
     public override bool Length(NTuple instance, out double length)
     {
       length = instance.Count;
@@ -146,5 +159,26 @@
 
       return new NTuple(result);
     }
+
+    private static int CountEmptySlots(NTuple instance)
+    {
+      int empty = 0;
+      for (int i = 0; i < instance.Count; ++i)
+      {
+        if (instance.Pear(i) is null)
+        {
+          ++empty;
+        }
+      }
+      return empty;
+    }
+
+    /// <summary>
+    /// Joins a count and a noun, adding an "s" to the noun unless the count is one.
+    /// </summary>
+    private static string DescribeQuantity(int count, string noun)
+    {
+      return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
   }
 }
